Changing the symbol or account in the chart panel should take effect once and completely. Today, if a linked panel answers the linking message with the same symbol or account, the whole change can start again. For symbols this can also overwrite the new symbol's saved settings with those of the previous one. A symbol change made before the toolbar symbol control exists fails when an order entry is embedded. Also, when the account is cleared but the order entry keeps one, the chart should hold the same account that linked panels receive. Replies carrying a different symbol or account must still apply.

The symbol change runs through `OnSymbolControllerValueChanged`. It caches the settings of the outgoing symbol, assigns the `symbol` field, publishes the symbol to linked panels, and only then sends the chart command and updates the embedded order entry. The comment above the assignment promises that a handler which links back sees `CurrentSymbol` equal to the new value and does not start the change again. Nothing in the method keeps that promise, because it never compares `value` with the field.

The `CurrentSymbol` setter does have a comparison, but it covers only part of the problem. It sits inside the branch where `symbolController` is not null, and it deliberately lets options through even when the symbol is the same. An answer that carries the same option, or any answer that arrives before the toolbar control exists, can therefore reach `OnSymbolControllerValueChanged` a second time and publish again. If the other panel answers each message, nothing in these lines ends the exchange. Whether the linking service suppresses such answers itself still has to be checked, but the panel should not depend on it.

The repetition also damages saved settings. Suppose the chart shows symbol A with settings a, the cache already holds settings x for option X, and the user picks X. The outer call stores a under A, sets the field to X and publishes. A linked panel answers with X, and the nested call now sees `CurrentSymbol` equal to X while the chart command for X has not run yet. It therefore stores the chart's current settings, still a, under X, and x is lost. With the new check, the nested call finds `isPublishingSymbol` true and `symbol` equal to `value`, so it returns, and the cache still holds x for X.

I put the check in `OnSymbolControllerValueChanged` rather than in the `CurrentSymbol` setter. The toolbar's event handling calls the method directly with the control's symbol, so a check in the setter alone would miss an answer that arrives through the control. One check in the method covers both routes.

The simplest alternative is to return whenever `value` equals `symbol`, with no flag at all. That would break the behaviour the setter's comment describes, where an option set again is applied again. The flag limits the check to the time when the symbol is being sent, so a deliberate second selection of the same option outside that window still goes through. I extend the setter's comment, because an option that merely comes back from linking is now stopped further down.

Another alternative is to publish after the chart and the order entry are updated. That protects the cache better, but it does not stop the repetition for options, and it changes what linked panels can observe and when. I keep the present order: the field first, then the message, then the chart command.

An answer with a different symbol is a real request and must still be applied. If Y arrives while X is being published, the nested call proceeds, since `symbol` is X and `value` is Y. It must not cache anything, though, because the chart still shows a, and a is already stored under A. That is why the caching condition also requires `isPublishingSymbol` to be false. When the outer call resumes, it passes the field to the chart command, and the field is Y by then, so both calls end on the same symbol.

Nesting also decides how the flag is reset. If the inner call simply set it to false, the outer message could still be on its way to further panels with the protection switched off. Each call therefore remembers the previous value and restores it in a `finally` block, so an exception from a linked handler cannot leave the flag stuck at true either.

The order entry block has a separate failure on the same path. It reads `symbolController.CurrentSymbol`, although the method is also called directly when that control does not exist yet. With an order entry embedded and `symbolController` null, choosing X throws a `NullReferenceException` after the chart command has already run, which leaves the change half done. Reading `symbol` gives X in that case. When the change comes from the control, the field was assigned from the control's symbol, so the order entry receives the same value as before.

The account setter has the same gap without even a partial check: it assigns, updates the chart and publishes every time. The symbol change also assigns `CurrentAccount` from the order entry, so one symbol change can trigger an account exchange as well. I use a second flag, `isPublishingAccount`, and return when an answer equals `CurrentAccount` during publishing. A shared flag would be wrong, because the symbol and the account are published separately, and one must not suppress an answer to the other.

Stopping the account answer exposes a mismatch that it could have hidden. The setter gives the chart `value` but publishes `CurrentAccount`, which falls back to the order entry's account when `value` is null. If the setter receives null and the order entry keeps account B, the chart gets null while linked panels get B. Today an answer with B would happen to correct the chart; with the check it would not. Giving the chart `CurrentAccount` makes both B directly, which is what the existing comment about agreement already claims. For a non-null `value`, the chart receives the same account as now.

A test should use a linked handler that answers synchronously. It should pin down that an echoed option is published once, that the settings stored for X survive, that an answer with Y still wins, and that setting the same option again after publishing is applied again. It should also cover a missing symbol control with an embedded order entry, an echoed account, and the null account case. The flags cover only answers that arrive while the message is being sent, so if the service queues messages for later delivery, that has to be checked separately.

@@ -136,6 +136,17 @@
         private Symbol symbol;
         private Account currentAccount;
 
+        /// <summary>
+        /// True while the symbol is being sent to linked panels. The chart and the embedded panels
+        /// still hold the previous symbol during that time.
+        /// </summary>
+        private bool isPublishingSymbol;
+
+        /// <summary>
+        /// True while the account is being sent to linked panels.
+        /// </summary>
+        private bool isPublishingAccount;
+
         private bool enabledKeyBoardTrading;
 
         protected ToolBarRendererSymbolItem symbolController;
@@ -340,7 +351,8 @@
                 if (symbolController != null)
                 {
                     // Setting the same symbol again is skipped, except for options, which always
-                    // go through so the change is applied again.
+                    // go through so the change is applied again. An option that only comes back
+                    // from a linked panel is stopped in OnSymbolControllerValueChanged.
                     if (symbolController.CurrentSymbol == value && symbolController.CurrentSymbol?.SymbolType != SymbolType.Option)
                     {
                         return;
@@ -359,24 +371,42 @@
 
         protected virtual void OnSymbolControllerValueChanged(Symbol value)
         {
+            // This method is reached from the symbol control and, before that control exists,
+            // directly from CurrentSymbol. On both ways a linked panel may answer with the symbol
+            // that is being published; that change is already running and is not started again.
+            if (isPublishingSymbol && symbol == value)
+                return;
+
             // The outgoing symbol's settings are cached under its key before the switch, so they
-            // can be restored when that symbol is chosen again.
-            if (CurrentSymbol != null)
+            // can be restored when that symbol is chosen again. When a linked panel answers with
+            // a different symbol, the chart still has the settings of the symbol before the
+            // published one, and those are cached already.
+            if (CurrentSymbol != null && !isPublishingSymbol)
             {
                 this.SettingsForSymbolCacheActive[CurrentSymbol] = SettingsForSymbol;
             }
 
-            // The field is assigned before publishing and before the chart command, so any handler
-            // that links back sees CurrentSymbol already equal to the new value and does not start
-            // the change again.
+            // The field is assigned before publishing and before the chart command, so a handler
+            // that links back with the same symbol is recognised by the check above and does not
+            // start the change again.
             symbol = value; // Set variable "symbol" to remove making of a loop executing this code when sending linking message to model
 
-            this.PublishLinking(LinkingScope.Symbol, CurrentSymbol);
+            var wasPublishingSymbol = isPublishingSymbol;
+            isPublishingSymbol = true;
+            try
+            {
+                this.PublishLinking(LinkingScope.Symbol, CurrentSymbol);
+            }
+            finally
+            {
+                // Restored instead of cleared: an outer change may still be publishing.
+                isPublishingSymbol = wasPublishingSymbol;
+            }
 
             this.chart.Controller.ExecuteCommand(new ChartMvcCommand(ModelDataType.Symbol), symbol); // SymbolChanged in the file; the controller sets the symbol on Symbol
 
             if (this.oePlugin is ICurrentSymbol iCurrentSymbol)
-                iCurrentSymbol.CurrentSymbol = symbolController.CurrentSymbol;
+                iCurrentSymbol.CurrentSymbol = symbol; // symbolController may not exist yet
             if (this.oePlugin is ICurrentAccount iCurrentAccount)
                 this.CurrentAccount = iCurrentAccount.CurrentAccount;
 
@@ -413,6 +443,11 @@
 
             set
             {
+                // A linked panel that answers with the account being published does not start the
+                // change again; a different account is applied as usual.
+                if (isPublishingAccount && CurrentAccount == value)
+                    return;
+
                 currentAccount = value;
 
                 if (oePlugin is ICurrentAccount iCurrentAccount)
@@ -421,10 +456,20 @@
                 }
 
                 // The chart model is updated before the linking message is sent, so linked panels
-                // and this chart agree on the account.
-                chart.Model.Account = value;
-
-                this.PublishLinking(LinkingScope.Account, CurrentAccount);
+                // and this chart agree on the account. CurrentAccount falls back to the account of
+                // the embedded order entry when value is null, so both are given that one.
+                chart.Model.Account = CurrentAccount;
+
+                var wasPublishingAccount = isPublishingAccount;
+                isPublishingAccount = true;
+                try
+                {
+                    this.PublishLinking(LinkingScope.Account, CurrentAccount);
+                }
+                finally
+                {
+                    isPublishingAccount = wasPublishingAccount;
+                }
             }
         }
 
